There is no way to find out how many bytes a parameter info record will take without writing it to a stream. Callers that lay out several records or pre-size a buffer need that number, and it must match exactly what WriteTo produces.

WriteTo writes a fixed record: a type byte, a version byte, an Int32 length, then the serialized bytes. When `_serializedObject` is null, it writes a zero length and no payload. The only way a caller can learn the record size today is to write it out and measure the stream. That costs a throwaway MemoryStream per parameter, just to get a number that follows directly from the layout. Probably whoever collects several parameters into one log entry wants that number up front, and it should come from the class that owns the layout.

I want a read-only property that returns the record length. It is computed from the same state WriteTo uses: a fixed header size plus the buffer length, or only the header when the buffer is null. I considered sizing a real write on a scratch stream inside the property. That is wasteful, and it would make a simple getter allocate. I also considered letting each subclass report its own size. The payload is always the one `_serializedObject` buffer in the base class, so the base class is the only sensible owner. I keep the header size as a private constant built from `sizeof` of its parts and comment which fields it covers. That way the number reads as the layout the summary describes and not as a magic 6.

Edge cases follow WriteTo exactly. A default-constructed instance whose subclass has not yet called Serialize has a null buffer. It reports only the header, which is what WriteTo would emit for it. Because Serialize captures the bytes once, later changes to Parameter do not change the reported length, and they do not change what gets written either. The format itself, and WriteTo, stay untouched.

For example, a record with a 4-byte payload currently needs a write to learn that it occupies 10 bytes. With the property, RecordLength returns 2 + 4 + 4 = 10. An instance with a null buffer reports 6, which matches the six bytes WriteTo writes. A test should write several kinds of parameter info, including the null case, to a MemoryStream and assert that the stream length equals RecordLength each time.

@@ -54,6 +54,24 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes WriteTo writes for this instance: type byte, version byte, Int32
+		/// length and the serialized payload.
+		/// </summary>
+		public int RecordLength
+		{
+			get
+			{
+				// A missing buffer is written as length 0, so only the header remains.
+				if (_serializedObject == null)
+				{
+					return RecordHeaderLength;
+				}
+
+				return RecordHeaderLength + _serializedObject.Length;
 			}
 		}
         #endregion
@@ -185,6 +203,9 @@
         #endregion
 
         #region Private Fields
+        // Type byte + version byte + Int32 length prefix, as written by WriteTo.
+        private const int RecordHeaderLength = sizeof(byte) + sizeof(byte) + sizeof(Int32);
+
         private readonly ParameterInfoVersion _version;
         private byte[] _serializedObject;
         #endregion
